Importing a shapefile on the theoretical dose screen fails badly whenever something goes wrong. The handler runs without any protection, so a corrupt or mismatched file, a file of the wrong type picked by mistake, or a file picker failure ends up as an unhandled exception instead of a message. The user also gets no hint about which file was the problem. Cancelling the first picker still opens the second one.

Wrong files and read failures should produce a clear alert that names the file. The map should stay empty afterwards. Cancelling should simply stop the import.

`ImportarShape` is an `async void` event handler. It clears the map and opens the file picker twice, first for the geometry file and then for the attribute file. Only if both results are non-null does it open two streams, call `ShapefileParser.ReadShapeFile`, and hand the result to the map control. Nothing in this path catches anything. In an `async void` method an exception has no awaiting caller to go to, so it goes to the synchronization context. On a mobile app that usually means a crash. Any failure from `FilePicker.PickAsync`, `OpenReadAsync`, the parser or `LoadShapefile` therefore takes the page down rather than telling the user something.

The most likely trigger is ordinary user error. The picker titles ask for a .shp and then a .dbf, but nothing checks what was actually chosen. Suppose the user picks "talhao.dbf" in the first picker and "talhao.shp" in the second. Today the attribute bytes go to the parser as geometry, and the parser most probably throws on the header, which escapes the handler. With the new code, the extension of the first result is checked right after it is picked. The user sees "O arquivo "talhao.dbf" não é um arquivo .shp." and the second picker is never opened.

Cancellation also gets a small correction. Today, cancelling the first picker still shows the second one, and then nothing is loaded anyway because the null check comes only at the end. I return as soon as either picker comes back null. Cancelling is a deliberate choice, not an error, so it stays silent. The existing comment that cancelling leaves the map empty remains true, because the `Clear` call before picking is unchanged.

I split the handler into two protected stages. The first covers picking and extension checks, and its message says the files could not be selected. Picker failures, such as a permission exception from the platform, are a different kind of problem from a broken file, and the user should be able to tell the two apart. The second stage covers opening the streams, parsing and loading. There the message names both the .shp and the .dbf file and appends the exception message, so a truncated or mismatched pair can at least be identified. A single catch around the whole method would be shorter, but it would have to phrase one message for both situations.

In the second catch I clear the map again. `LoadShapefile` might throw after part of the data is already on the control, or `Centralize` might fail after loading. A half-drawn map next to an error alert would be misleading, and clearing it keeps the rule that a failed import leaves the map empty. The `using var` declarations stay inside the try block, so both streams are still disposed when it ends, whether it succeeds or throws. The comment about the streams staying open until the block ends is therefore still accurate.

The extension check uses `System.IO.Path.GetExtension` on `FileResult.FileName` with an ordinal, case-insensitive comparison. "MAPA.SHP" is accepted, while "mapa.shx" and "mapa.prj" are rejected. I deliberately check the name and not the content. Sniffing the file header would duplicate what the parser already does, and any content problem the parser detects is now reported through the second catch anyway. On some platforms the display name may lack an extension. That file would be rejected, and the alert shows its name, so the user can see why. This strictness is probably acceptable, given that the picker titles already ask for those extensions.

Alerts go through one small helper that calls the page's `DisplayAlert` with a fixed title and an "OK" button. This keeps the wording consistent, and the page class most probably derives from a Xamarin.Forms page, which makes `DisplayAlert` available. The messages are in Portuguese to match the picker titles already on this page. `await` inside catch blocks is valid in this language version; the file already relies on `using var` declarations, which are newer than that. I also extend the header comment so that it describes the new behaviour: unreadable or wrong files produce an alert and leave the map empty.

Nothing outside the handler changes. The constructor, `ModeloApresentacao`, `RunAsync` and the zoom handlers are untouched. The application still constructs the page with a view model and a navigation controller, and tests that only assert the page type are unaffected. The `dbfReadSession` out variable is still received and still unused. Its role belongs to the parser, and I leave it alone.

A test would need to pin down the following cases. Picking a non-.shp file first shows the .shp alert and never opens the second picker. A non-.dbf second file shows the .dbf alert. A parser exception results in an alert containing the file name and an empty map. Cancelling either picker produces no alert. Because the handler talks to the static `FilePicker`, these are probably easiest to cover in a UI-level test, or by checking the two pure pieces directly: the extension comparison, including case, and the clearing on failure.

@@ -2,7 +2,9 @@
  * A page that binds to a DoseTeoricaViewModel, forwards its presentation run to that view model,
  * and lets the user load a shapefile into an on-page map control, then zoom or recenter it.
  * Loading picks a .shp geometry file and then a .dbf attribute file, parses both together, and
- * shows the result.
+ * shows the result. Cancelling either picker stops the import quietly; a file of the wrong kind,
+ * a picker failure or a file that cannot be read is reported to the user in an alert that names
+ * the file, and the map is left empty.
  */
 using System.Runtime.CompilerServices;
 using Verion;
@@ -50,18 +52,46 @@
             // The map is cleared before picking, so cancelling either picker leaves it empty.
             ShapeUIDoseTeorica.Clear();
 
-            var resultShape = await Verion.TaskExtensions.WithSync(FilePicker.PickAsync(new PickOptions
+            FileResult resultShape;
+            FileResult resultAttributes;
+            try
             {
-                PickerTitle = "Selecione um Arquivo .shp"
-            }));
+                resultShape = await Verion.TaskExtensions.WithSync(FilePicker.PickAsync(new PickOptions
+                {
+                    PickerTitle = "Selecione um Arquivo .shp"
+                }));
 
-            var resultAttributes = await Verion.TaskExtensions.WithSync(FilePicker.PickAsync(new PickOptions
+                // A cancelled picker returns null; cancelling is not an error, so the import just stops.
+                if (resultShape == null)
+                    return;
+
+                if (!TemExtensao(resultShape, ".shp"))
+                {
+                    await MostrarErro($"O arquivo \"{resultShape.FileName}\" não é um arquivo .shp.");
+                    return;
+                }
+
+                resultAttributes = await Verion.TaskExtensions.WithSync(FilePicker.PickAsync(new PickOptions
+                {
+                    PickerTitle = "Selecione um Arquivo .dbf"
+                }));
+
+                if (resultAttributes == null)
+                    return;
+
+                if (!TemExtensao(resultAttributes, ".dbf"))
+                {
+                    await MostrarErro($"O arquivo \"{resultAttributes.FileName}\" não é um arquivo .dbf.");
+                    return;
+                }
+            }
+            catch (Exception ex)
             {
-                PickerTitle = "Selecione um Arquivo .dbf"
-            }));
+                await MostrarErro($"Não foi possível selecionar os arquivos: {ex.Message}");
+                return;
+            }
 
-            // A cancelled picker returns null, so both files must be chosen or nothing is loaded.
-            if (resultShape != null && resultAttributes != null)
+            try
             {
                 // Both streams stay open until this block ends, after parsing and loading are
                 // done.
@@ -72,10 +102,22 @@
                 ShapeUIDoseTeorica.LoadShapefile(shapeMap);
                 ShapeUIDoseTeorica.Centralize();
             }
+            catch (Exception ex)
+            {
+                // A partially loaded map would be misleading, so a failed import leaves it empty.
+                ShapeUIDoseTeorica.Clear();
+                await MostrarErro($"Não foi possível ler o shapefile \"{resultShape.FileName}\" com os atributos de \"{resultAttributes.FileName}\": {ex.Message}");
+            }
         }
 
         private void ZoomIn(object sender, EventArgs e) => ShapeUIDoseTeorica.ZoomIn();
         private void ZoomOut(object sender, EventArgs e) => ShapeUIDoseTeorica.ZoomOut();
         private void Centralize(object sender, EventArgs e) => ShapeUIDoseTeorica.Centralize();
+
+        private static bool TemExtensao(FileResult arquivo, string extensao) =>
+            string.Equals(System.IO.Path.GetExtension(arquivo.FileName), extensao, StringComparison.OrdinalIgnoreCase);
+
+        private Task MostrarErro(string mensagem) =>
+            DisplayAlert("Importar shapefile", mensagem, "OK");
     }
 }
